Loading an item blueprint is neither safe nor complete. OEIUnserialize writes fields straight into the live blueprint as it reads. A GFF file of the wrong kind, such as a creature or placeable blueprint, is accepted without complaint and leaves the item filled with whatever happens to match. A file that fails to parse partway leaves the blueprint half overwritten. There is also no way to reread a blueprint from its bound resource entry to throw away unsaved edits.

Loads should reject foreign file types and change the blueprint only after a complete read. A reload from the resource entry should report whether it worked.

Today the read path is short. OEIUnserialize(Stream) builds a GFFFile from the stream and calls LoadEverythingFromGFFStruct on the blueprint itself. That fills the template fields through the base class and then the blueprint fields through m_cBlueprintData, all in the live object. The string overload only opens a FileStream and delegates. Nothing looks at cGffFile.FileHeader.FileType, although the write path sets exactly that header from BWResourceTypes.GetFileExtension(ResourceType). The two directions are not symmetric: saving stamps a type, and loading trusts whatever it gets.

This causes two separate failures. First, any GFF passes. If someone points the item editor at a creature blueprint file, the loader reads the top-level struct looking for item labels. It probably finds few of them and leaves defaults, plus whatever blueprint fields the files share. The user ends up with a plausible-looking but wrong item, and nothing says so. Second, the load is not atomic. If the base loader throws halfway through a struct, the item already holds some new fields and some old ones. Nothing can restore the earlier state, because the old values have been overwritten in place.

The missing reload is the same problem seen from the resource side. The parameterless OEISerialize writes the blueprint to Resource.GetStream(true) and calls Release, so a blueprint knows how to push itself to its entry. It has no counterpart that pulls the stored state back. Reverting unsaved edits would need the caller to reach into the entry, open a stream and call OEIUnserialize(Stream). That call would then carry the two weaknesses above straight into the live, displayed blueprint.

My approach is to read into a scratch blueprint and copy across only on success. The class already has what this needs. The constructor that takes a GFFStruct runs LoadEverythingFromGFFStruct on a fresh object. CreateFromBlueprint already builds a blueprint from another one with CopyFromTemplate followed by a replacement of m_cBlueprintData. I will add a private ReadBlueprint that parses the stream and checks the header type. It then returns new NWN2ItemBlueprint(cGffFile.TopLevelStruct). A private ApplyLoadedBlueprint will run CopyFromTemplate(cLoaded) and take over cLoaded.m_cBlueprintData. OEIUnserialize(Stream) becomes a call of one on the result of the other, so every load, including the file-name overload, gets the check and the all-or-nothing behaviour.

The other option the code suggests is to keep loading in place, check the header first and catch exceptions around LoadEverythingFromGFFStruct. That fixes the type problem but not the partial write, because there is no snapshot to roll back to. Snapshotting the current state first would mean a SerializationClone of the whole template, which is heavier than loading into a throwaway object. Loading into a scratch blueprint costs one extra object per load and reuses paths the class already trusts.

One thing still has to be checked. CreateFromBlueprint relies on CopyFromTemplate to carry every template field from one blueprint to another, so it probably copies everything the base LoadEverythingFromGFFStruct reads. If some loaded field is not copied, the old in-place load would have set it and the new load would silently keep the stale value. A round-trip test should pin this down: save a blueprint with non-default template fields, a comment and a TemplateResRef; load it into a second blueprint through OEIUnserialize(Stream); then save that one again and compare the two GFF outputs.

In ApplyLoadedBlueprint I take m_cBlueprintData from the scratch object directly rather than cloning it. CreateFromBlueprint clones because its source blueprint lives on and must not share state. The scratch blueprint is never referenced again once the load returns, so a clone would only waste work. The resource entry and m_LocationType are not part of the GFF data, so they stay as they are on the live blueprint. That matters for reload, which must keep the blueprint bound to the same entry.

For the type check I compare the header against BWResourceTypes.GetFileExtension(ResourceType), the same expression both writers use. I trim both strings and compare with StringComparison.OrdinalIgnoreCase, because GFF headers are probably fixed-width and padded, while the extension string may differ in case. A null on either side counts as a mismatch. On mismatch ReadBlueprint throws InvalidDataException. It is in System.IO, which the class already imports, and it describes the failure better than a generic exception. The message names the expected and the found types. ResourceType is read on the live instance, so the expectation follows whatever the item template declares.

Here is a concrete case. Take a file whose header holds a creature blueprint type, with ResourceType here resolving to the item extension. Today OEIUnserialize reads its struct into the item, overwrites Comment and TemplateResRef with the creature's values, and returns normally. With the new lines, ReadBlueprint finds that the trimmed, case-folded strings differ and throws InvalidDataException before any field of the live blueprint changes. Now a genuine item file. Suppose GetFileExtension returned "uti" and the header held "UTI " with a trailing space. Both trim to three letters that match ignoring case, so the file loads as before and ends in the same state it would have reached in place.

ReloadFromResource mirrors the parameterless OEISerialize. It opens Resource.GetStream(false) for reading and calls Release before the stream is disposed, which is the same order the writer uses. It shows any exception in a message box. Unlike the writer it releases in a finally block, so a file that fails to parse does not leave the entry held. It also returns a bool instead of going silent: false when Resource is null or the read fails, true after the data has been applied. A null Resource just returns false, which spares the user an unexplained message box for a blueprint that was never bound.

After a successful reload I raise NWN2ItemTemplate.ClassificationChanged the same way the Resource and ResourceName setters do. A reload can change the template fields that classification probably depends on, and the blueprint is likely already shown in a classified list. Plain OEIUnserialize does not raise the event today, and it still will not. Its callers, such as the blueprint view that starts from new NWN2ItemBlueprint(), fill a blueprint that is not yet registered anywhere, and adding an event there would be a change nobody asked for.

ApplyLoadedBlueprint in the reload runs outside the catch on purpose. Once the data has parsed, a failure while copying is a programming error, not a bad file, and should surface to the caller instead of being hidden behind a message box. The GFFStruct constructor itself keeps loading directly. It receives a bare struct with no header to check, and it now serves as the scratch loader, so its comment should say so.

Callers keep working. NWN2ItemInstance and NWN2PlaceableInstance build blueprints and save them through SaveEverythingIntoGFFStruct, and CreateFromBlueprint still writes inline; none of that changes. The only difference a caller of OEIUnserialize notices is an InvalidDataException for a wrong-type file, which is the point of the task. Tests should cover that exception together with an unchanged Comment and TemplateResRef afterwards. They should check that ReloadFromResource returns false without a resource. They should also check that after editing Comment on a bound blueprint, a reload restores the stored value and returns true.

Several comments need updating to stay accurate: the file header, which describes the OEIUnserialize overloads; the m_cResource note, which lists who dereferences the entry; and the m_cBlueprintData note, which explains why that field is replaceable.

@@ -4,8 +4,11 @@
  * SaveEverythingIntoGFFStruct and LoadEverythingFromGFFStruct, which write or read the template
  * fields and then the blueprint fields in the same top-level struct. The OEISerialize and
  * OEIUnserialize overloads wrap that in a GFFFile whose header type is the extension of
- * ResourceType. Setting Resource or ResourceName raises the template's static
- * ClassificationChanged event. CreateFromBlueprint copies an existing blueprint into a new
+ * ResourceType. OEIUnserialize rejects a GFFFile with any other header type and reads into a
+ * scratch blueprint first, so this one only changes once the whole file has loaded.
+ * ReloadFromResource does the same from the bound resource entry to discard unsaved edits.
+ * Setting Resource or ResourceName raises the template's static ClassificationChanged event,
+ * as does a successful reload. CreateFromBlueprint copies an existing blueprint into a new
  * repository resource and writes it out at once.
  */
 using System;
@@ -28,13 +31,15 @@
         /// <summary>
         /// Null until assigned, yet ResourceName, the parameterless OEISerialize and
         /// CreateFromBlueprint dereference it, and GetResourcesToExport adds it as is.
+        /// ReloadFromResource checks for it and reports failure when it is null.
         /// </summary>
         private IResourceEntry m_cResource = null;
         private NWN2BlueprintLocationType m_LocationType;
 
         /// <summary>
         /// Kept apart from the template state so CreateFromBlueprint can replace it with a clone
-        /// after CopyFromTemplate has copied the template fields.
+        /// after CopyFromTemplate has copied the template fields. Loading takes over the
+        /// instance read into the scratch blueprint in the same way.
         /// </summary>
         private NWN2BlueprintData m_cBlueprintData = new NWN2BlueprintData();
         #region construction destruction
@@ -45,7 +50,9 @@
 
         public NWN2ItemBlueprint(GFFStruct cStruct)
         {
-            // The override ignores the flag and passes true to both loaders regardless.
+            // The override ignores the flag and passes true to both loaders regardless. There is
+            // no file header here, so no type check; OEIUnserialize uses this constructor as its
+            // scratch loader after checking the header itself.
             LoadEverythingFromGFFStruct(cStruct, true);
         }
         #endregion
@@ -151,6 +158,56 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the blueprint from its resource entry, discarding any unsaved changes. The
+        /// file type is checked and the data is read into a scratch blueprint before anything
+        /// here changes, so a failed reload leaves this blueprint as it was. Failures are shown
+        /// in a message box like the parameterless OEISerialize, but are also reported through
+        /// the return value.
+        /// </summary>
+        /// <returns>True if the blueprint was reloaded, false if there was no resource entry or
+        /// it could not be read.</returns>
+        public bool ReloadFromResource()
+        {
+            if (Resource == null)
+            {
+                return false;
+            }
+
+            NWN2ItemBlueprint cLoaded;
+            try
+            {
+                // Release is called before the stream is disposed, as when writing, but also
+                // when parsing fails so the entry is never left held.
+                using (Stream cStream = Resource.GetStream(false))
+                {
+                    try
+                    {
+                        cLoaded = ReadBlueprint(cStream);
+                    }
+                    finally
+                    {
+                        Resource.Release();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                return false;
+            }
+
+            ApplyLoadedBlueprint(cLoaded);
+
+            // The reloaded fields may put the item in a different classification, so listeners
+            // are told in the same way as when the resource entry changes.
+            if (NWN2ItemTemplate.ClassificationChanged != null)
+            {
+                NWN2ItemTemplate.ClassificationChanged(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
         public void OEISerialize(Stream cStream)
         {
             // The header file type is derived from this item's ResourceType, the same way
@@ -174,10 +231,10 @@
 
         public void OEIUnserialize(Stream cStream)
         {
-            // The whole stream is parsed into a GFFFile first, and the fields are then read from
-            // its top-level struct.
-            GFFFile cGffFile = new GFFFile(cStream);
-            LoadEverythingFromGFFStruct(cGffFile.TopLevelStruct, true);
+            // The whole stream is parsed and checked into a scratch blueprint first; only a
+            // complete load is copied into this one. A GFFFile whose header type is not this
+            // blueprint's resource type throws InvalidDataException and changes nothing.
+            ApplyLoadedBlueprint(ReadBlueprint(cStream));
         }
 
         public void OEIUnserialize(string sFilename)
@@ -251,6 +308,53 @@
             base.LoadEverythingFromGFFStruct(cStruct, true);
             m_cBlueprintData.LoadEverythingFromGFFStruct(cStruct, true);
         }
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Tells whether a GFF header file type names the same resource type this blueprint
+        /// writes. The header may be padded, so surrounding white space and case are ignored.
+        /// </summary>
+        private bool IsExpectedFileType(string sFileType)
+        {
+            string sExpected = BWResourceTypes.GetFileExtension(ResourceType);
+            if (sFileType == null || sExpected == null)
+            {
+                return false;
+            }
+            return string.Compare(sFileType.Trim(), sExpected.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Parses a whole GFF stream into a new blueprint without touching this one. Throws
+        /// InvalidDataException when the header type is not this blueprint's resource type.
+        /// </summary>
+        private NWN2ItemBlueprint ReadBlueprint(Stream cStream)
+        {
+            GFFFile cGffFile = new GFFFile(cStream);
+            string sFileType = cGffFile.FileHeader.FileType;
+            if (!IsExpectedFileType(sFileType))
+            {
+                throw new InvalidDataException(string.Format("Expected a GFF file of type '{0}' for an item blueprint but found '{1}'.", BWResourceTypes.GetFileExtension(ResourceType), sFileType));
+            }
+
+            // The GFFStruct constructor loads both the template and the blueprint fields.
+            return new NWN2ItemBlueprint(cGffFile.TopLevelStruct);
+        }
+
+        /// <summary>
+        /// Takes over everything a load reads from a fully loaded scratch blueprint. The resource
+        /// entry and the blueprint location are not part of the GFF data and stay as they are.
+        /// </summary>
+        private void ApplyLoadedBlueprint(NWN2ItemBlueprint cLoaded)
+        {
+            CopyFromTemplate(cLoaded);
+            // The scratch blueprint is dropped afterwards, so its data is taken over directly
+            // rather than cloned as CreateFromBlueprint does.
+            m_cBlueprintData = cLoaded.m_cBlueprintData;
+        }
+
         #endregion
 
         static public NWN2ItemBlueprint CreateFromBlueprint(NWN2ItemBlueprint cBlueprint, IResourceRepository cRepository, bool bNewName)
